The restore test proves that untouched rows are left alone only for plans. Every group and keyword it reads back is expected at its Bak value, so a restore that overwrote all groups or keywords would go unnoticed. We want coverage showing that unedited groups and keywords keep their own price, and that the restored row count includes only edited rows. Otherwise unrelated local values could be lost silently.

The present test edits one row of each kind and expects each to land back on its seeded value. The one row that can expose an over-eager restore is plan 2, seeded with Name "b" and NameBak "b0", which still has to read "b" afterwards. Groups and keywords have no such row. The checks read the single group under plan 1 and the single keyword under group 10, and both are expected at the price they were seeded with. Restoring only edited rows and restoring every row therefore look the same for those two kinds.

What is missing is a group and a keyword whose Price differs from PriceBak and which no edit touches. I could add them to the existing test, but its account and its first plan are edited as well, so it would still not show that unedited rows of other kinds stay out of the count. A separate test that edits only a group and a keyword answers both questions and leaves the existing scenario and its checks as they are.

Take group 11 with Price 5 and PriceBak 4, and suppose restore copied Bak values over every group. Today nothing of the sort is seeded, and group 10 would read 1 either way, so the test passes. In the new test the group under plan 2 would read 4 where 5 is expected, and it fails. Keyword 21 does the same job with 7 against a Bak of 6. The edited rows, group 10 and keyword 20, go to 9 and must come back as 1 and 2. Restore must return 2, because the account and both plans are seeded but never edited.

I place group 11 under plan 2 and keyword 21 under group 11, so each parent has exactly one child. The same Single() lookups the current checks use then work unchanged, with no need to pick a row out of a list or rely on its order. The account row is seeded in the new test too, since restore is an account-level call and probably expects that row to exist. Seeding it takes a parameterised insert of its own, so I move those lines into a small private helper that both tests call. The budget stays 10 for both Budget and BudgetBak, and the first test still parses lAccountID from the key for its later use.

The expectation for groups and keywords rests on the rule already written beside plan 2, that only rows changed by an edit are put back. Restore probably selects rows the same way for every kind, but that still has to be confirmed by running the new test; a failure there would point at restore rather than at the seeding. The header comment describes only the scenario with one edit of each kind, so it also needs a sentence about the second one.

@@ -2,7 +2,8 @@
  * Edits one row of each kind through the BLL edit methods on a test database: the account budget,
  * a plan name, a group price, a keyword price and an idea title. It then calls BAccount.Restore
  * and reads each row back. Each edited row was seeded with its value equal to its Bak value, so
- * restore is expected to land back on the seeded values.
+ * restore is expected to land back on the seeded values. A second test edits one group and one
+ * keyword only, and checks that their unedited neighbours keep prices that differ from PriceBak.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,11 +26,8 @@
         [Fact]
         public void Restore_BringsBackTheBakValuesOfEveryEditedRow()
         {
-            DbConnection lConn = EditTests.NewDb(out DBKey lKey);
+            DbConnection lConn = NewAccountDb(out DBKey lKey);
             long lAccountID = long.Parse(lKey.Key);
-            DbCommand lInsert = DalFactory.EditorDB.Account.GetInsertCommand(lConn);
-            DalFactory.EditorDB.Account.SetParameter(lInsert, new JW_Account { UUID = 1, ID = lAccountID, Budget = 10, BudgetBak = 10 });
-            lInsert.ExecuteNonQuery();
             // Plan 2's Name already differs from its NameBak but is never edited. After restore it
             // still reads "b", so only rows changed by an edit are put back.
             EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn, new JW_Plan { UUID = 1, Name = "a", NameBak = "a" }, new JW_Plan { UUID = 2, Name = "b", NameBak = "b0" });
@@ -56,5 +54,37 @@
             // The idea's Tag stays Add because its TagBak was seeded as Add.
             Assert.Equal(new object[] { "t", ETagType.Add }, new object[] { BIdea.GetByIndex(lKey, 30).Title, BIdea.GetByIndex(lKey, 30).Tag });
         }
+
+        [Fact]
+        public void Restore_LeavesUneditedGroupsAndKeywordsAlone()
+        {
+            DbConnection lConn = NewAccountDb(out DBKey lKey);
+            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn, new JW_Plan { UUID = 1, Name = "a", NameBak = "a" }, new JW_Plan { UUID = 2, Name = "b", NameBak = "b" });
+            // Group 11 and keyword 21 already differ from their PriceBak but are never edited.
+            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn, new JW_Group { UUID = 10, PlanUUID = 1, Price = 1, PriceBak = 1 }, new JW_Group { UUID = 11, PlanUUID = 2, Price = 5, PriceBak = 4 });
+            EditTests.Insert(DalFactory.EditorDB.Keyword, DalFactory.EditorDB.Keyword.GetAddCommand, lConn, new JW_Keyword { UUID = 20, GroupUUID = 10, Price = 2, PriceBak = 2 }, new JW_Keyword { UUID = 21, GroupUUID = 11, Price = 7, PriceBak = 6 });
+            BGroup.EditPrice(EditTests.NewTask(lKey), lKey, new List<long> { 10 }, 9);
+            BKeyword.EditPrice(EditTests.NewTask(lKey), lKey, new List<long> { 20 }, 9);
+
+            // The account and both plans were not edited, so only group 10 and keyword 20 count.
+            Assert.Equal(2, BAccount.Restore(lKey));
+
+            Assert.Equal(1.0, BGroup.GetListByPlan(lKey, new List<long> { 1 }).Single().Price);
+            Assert.Equal(5.0, BGroup.GetListByPlan(lKey, new List<long> { 2 }).Single().Price);
+            Assert.Equal(2.0, BKeyword.GetListByGroup(lKey, new List<long> { 10 }).Single().Price);
+            Assert.Equal(7.0, BKeyword.GetListByGroup(lKey, new List<long> { 11 }).Single().Price);
+        }
+
+        /// <summary>
+        /// A new test database with its account row, whose Budget equals its BudgetBak.
+        /// </summary>
+        private static DbConnection NewAccountDb(out DBKey lKey)
+        {
+            DbConnection lConn = EditTests.NewDb(out lKey);
+            DbCommand lInsert = DalFactory.EditorDB.Account.GetInsertCommand(lConn);
+            DalFactory.EditorDB.Account.SetParameter(lInsert, new JW_Account { UUID = 1, ID = long.Parse(lKey.Key), Budget = 10, BudgetBak = 10 });
+            lInsert.ExecuteNonQuery();
+            return lConn;
+        }
     }
 }
